The view model declares INotifyDataErrorInfo, but it cannot report a single error. HasErrors is always false, GetErrors always returns an empty sequence, and derived view models have nothing they can call to record a problem with a value typed into the UI. Anything they detect, such as a parameter outside its allowed range, never reaches the binding layer.

Derived view models need a way to set and clear validation messages per property, and for the view model as a whole. HasErrors, GetErrors and the change notifications should then follow those messages. Errors should no longer be reported once the native value has been released.

The class implements INotifyDataErrorInfo in shape only. HasErrors is a get-only auto-property with no initialiser, so it reads false for the whole life of the instance. GetErrors returns System.Array.Empty<object>() whatever it is asked, and its own comment says no errors are recorded. The ErrorsChanged event and the public RaiseErrorsChanged helper exist, but nothing in the class holds anything that could have changed. A derived class such as ParameterViewModelBase can raise ErrorsChanged, but a binding that then calls GetErrors still gets nothing back, so the event is pointless.

The cause is plain: there is no storage for errors. Getting validation working for the parameter view models needs a place to keep messages by property name, and a protected way for derived classes to write to it. HasErrors, GetErrors and the notifications then have to be driven from that store.

For storage I use a dictionary from property name to a list of messages. INotifyDataErrorInfo defines null or the empty string as the key for errors that belong to the whole object and not to one property. I fold null into string.Empty before touching the dictionary, because Dictionary throws on a null key. The same folding happens in GetErrors, so asking with null and asking with "" give the same answer.

The write side is a protected SetErrors(propertyName, errors) that replaces everything recorded for that name, with ClearErrors(propertyName) as shorthand for setting nothing. I prefer replacement over an add-one-message call. A validator usually recomputes the full set of problems for a property each time the value changes, and with a replace call it can hand over the result without first clearing the old one. Null and empty entries in the supplied sequence are skipped, since a blank message only produces an empty tooltip. If nothing useful is left, the property's entry is removed rather than kept as an empty list. That matters because HasErrors is computed as "the dictionary is not empty", and an empty list left behind would keep it true.

The notifications follow the interface contract. After a real change, SetErrors raises ErrorsChanged with the normalised key through the existing RaiseErrorsChanged. If HasErrors flips either way, it also raises PropertyChanged("HasErrors") through RaisePropertyChanged, so bindings on HasErrors update too. When the call would only remove an entry that does not exist, nothing is raised at all. Clearing a property that never had errors then costs nothing and sends bindings no needless refresh.

The event accessors are Synchronized, so the class already expects more than one thread to touch it. The native observer callback that raises PropertyChanged(string.Empty) may well arrive off the UI thread too. I therefore lock on the dictionary itself for every read and write: in HasErrors, in GetErrors, in SetErrors and during release. I do not lock on this, which is what the Synchronized accessors take, so error updates never wait on handler subscription. The events are raised after the lock is left, so a handler that calls straight back into GetErrors or HasErrors cannot deadlock.

GetErrors returns a copy of the stored list via ToArray rather than the list itself. A binding engine may enumerate the result later, and a SetErrors call in between would otherwise change a collection it is still walking. For a name with nothing recorded, it keeps returning System.Array.Empty<object>() exactly as it does today.

Take a derived class that calls SetErrors("Radius", new[] { "must be positive" }) on a fresh instance. Today no such call exists. GetErrors("Radius") yields an empty sequence, HasErrors is false, and the binding shows no error. With the new code, HasErrors goes from false to true. ErrorsChanged is raised with PropertyName "Radius", then PropertyChanged with "HasErrors". GetErrors("Radius") returns a one-element string array holding "must be positive", and GetErrors("Height") still returns the empty array.

A second example follows from that state. The class calls SetErrors(null, new[] { "", "profile is not closed" }) and then ClearErrors("Radius"). The first call stores one message under string.Empty, because the empty entry is dropped. ErrorsChanged fires with an empty PropertyName, and since HasErrors was already true no HasErrors notification follows. GetErrors(null) and GetErrors("") both return the single "profile is not closed" message. The ClearErrors call removes the "Radius" entry and raises ErrorsChanged("Radius"). HasErrors stays true because the entity-level entry remains, so again no HasErrors notification. A further ClearErrors("Width") finds nothing to remove and raises nothing.

Release needs one small change. ReleaseResources tears down commands and property destroyers, then resets m_spNativeModel. Messages about a value that is gone mean nothing after that, so I clear the dictionary right after the reset. I do this silently. Dispose is under way at that point, and calling binding handlers from inside teardown risks them reading properties that now lead to a reset handle. The cost is that a HasErrors read after disposal returns false without any notification. I accept that, since nothing should still be bound to a disposed view model. The clear sits after the destroyer loop and the reset, so if a destroyer throws, the errors are simply left in place like everything else that loop did not reach.

Several things have to change together. The dictionary field is declared next to m_PropertyDestroyers and created in the constructor before the native handle and observer, so it exists before any callback can fire. HasErrors gets a real getter that keeps its [return: MarshalAs(UnmanagedType.U1)] attribute and stays virtual. GetErrors is rewritten, and its comment saying HasErrors is always false becomes untrue, so it is replaced with one describing the new behaviour. The two new methods sit beside RaiseErrorsChanged.

Callers are unaffected. ParameterViewModelBase derives from this class, registers its command setter through RegisterCommandDestroyer, raises PropertyChanged for EnterKeyCommand and overrides Dispose(bool) before calling the base. None of that changes. The new members are protected additions. A derived class that never calls them sees exactly today's results: HasErrors false and GetErrors empty for every name. ErrorsChanged and RaiseErrorsChanged keep their signatures. Nothing about the native handle, the observer or the order of teardown moves, apart from the clear after the reset.

Tests should pin down several cases. Setting errors on a fresh instance raises ErrorsChanged once and PropertyChanged("HasErrors") once. A second property with errors raises no HasErrors notification. Clearing the last remaining property flips HasErrors back and notifies. Clearing an unknown name raises nothing. Null and empty names share one entry. Null and blank messages are dropped, and a sequence made only of them acts as a clear. The enumerable from GetErrors does not change after a later SetErrors. After Dispose, HasErrors is false.

@@ -48,6 +48,12 @@
 			}
 			// Runs only after every destroyer has been called.
 			m_spNativeModel.reset();
+			lock (m_Errors)
+			{
+				// Recorded errors describe the released value, so none are reported after release.
+				// No notification is raised here, as bindings are being torn down.
+				m_Errors.Clear();
+			}
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
@@ -92,7 +98,13 @@
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				lock (m_Errors)
+				{
+					return m_Errors.Count != 0;
+				}
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -124,6 +136,58 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Replaces the errors recorded for propertyName. A null or empty name stands for errors of
+		/// the whole view model. Null and empty messages are skipped; when none remain, the
+		/// property's errors are cleared.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			List<string> list = new List<string>();
+			if (errors != null)
+			{
+				foreach (string error in errors)
+				{
+					if (!string.IsNullOrEmpty(error))
+					{
+						list.Add(error);
+					}
+				}
+			}
+			bool hadErrors;
+			bool hasErrors;
+			lock (m_Errors)
+			{
+				hadErrors = m_Errors.Count != 0;
+				if (list.Count != 0)
+				{
+					m_Errors[key] = list;
+				}
+				else if (!m_Errors.Remove(key))
+				{
+					// Nothing was recorded and nothing is being recorded: there is no change to report.
+					return;
+				}
+				hasErrors = m_Errors.Count != 0;
+			}
+			// Raised outside the lock so handlers may call back into GetErrors or HasErrors.
+			RaiseErrorsChanged(key);
+			if (hadErrors != hasErrors)
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Removes the errors recorded for propertyName, if any.
+		/// </summary>
+		protected void ClearErrors(string propertyName)
+		{
+			SetErrors(propertyName, null);
 		}
 
 		public unsafe ISurfaceRevolvedManager.IEditableGeometryType* RawNativeModel
@@ -194,11 +258,18 @@
 		private readonly List<Delegate> m_PropertyDestroyers;
 
 		/// <summary>
+		/// Error messages by property name; string.Empty holds errors of the whole view model. Only
+		/// non-empty lists are stored. Also serves as the lock for error reads and writes.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_Errors;
+
+		/// <summary>
 		/// Holds the host's value, with an observer of its model that reports its changes here.
 		/// </summary>
 		protected unsafe NativeBackedViewModel6(ISurfaceRevolvedManager.IEditableGeometryType* value)
 		{
 			m_PropertyDestroyers = new List<Delegate>();
+			m_Errors = new Dictionary<string, List<string>>();
 			m_spNativeModel = new NativeEditableGeometryHandle6(value);
 			// The observer watches the Model inside the value passed in, so value must point to a
 			// live object at this point. The native handle is built first, on the line above.
@@ -207,7 +278,16 @@
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
+			// A null or empty name asks for errors of the whole view model. The caller gets a copy,
+			// so a later SetErrors does not change a sequence it is still reading.
+			List<string> list;
+			lock (m_Errors)
+			{
+				if (m_Errors.TryGetValue(propertyName ?? string.Empty, out list))
+				{
+					return list.ToArray();
+				}
+			}
 			return System.Array.Empty<object>();
 		}
 	}
